Building a matchmaking DG update from its JSON string parses the whole text repeatedly, once for each level of payload class. These updates arrive throughout a delayed game, so the repeated work is wasteful. Reduce the parsing while keeping the same values, failures and public constructors.

ClassicMatchmakingDgUpdatePayload's string constructor hands payloadJson to ClassicDgUpdatePayload, which calls JObject.Parse on it to read turn_index and the other update keys. Control then returns to the subclass, which calls JObject.Parse on the same string just to read opp_id and opp_name. The second object tree is identical to the first, and both are thrown away. The cause is that only the string travels up the chain, never the parsed object.

I want the outermost constructor to parse and pass the result upward. C# runs the base constructor before the body, so the parse has to happen in the initialiser: the public string constructor delegates to one that also takes a JObject. On ClassicDgUpdatePayload that constructor is protected so the subclass can reach it; on the matchmaking class private is enough. The string still goes along because the MatchIdPayload base takes a string and probably parses it itself; removing that parse would mean changing another class. The player identification payloads have the same shape, but I leave them alone, since abandoning a game is probably far rarer than a state update.

Take a matchmaking update with turn_index 1 and opp_id "p2". Today these two classes parse it twice; afterwards they parse it once, and PlayerTurnIndex is still 1 and OpponentId still "p2". A plain ClassicDgUpdatePayload gains nothing, as it already parses once at its own level. If turn_index is absent, the int cast still throws. Malformed text now fails in the initialiser before the base runs, with what is probably the same JSON error, since the base likely parses the same way.

The JsonConstructor attribute stays on the public string constructors, so Json.NET's choice is unaffected. Sharing the object is safe because the constructors only read from it. The file's opening comment says every string constructor parses again, so it needs an exception for these two. A test should pin a round trip of a matchmaking update, plus the failures for a missing turn_index and a missing opp_id.

@@ -2,7 +2,8 @@
  * Defines the classic payload bodies for DG invitations, DG state updates and match and player
  * identification. Each class has a constructor from values, used for sending, and a constructor
  * from a JSON string. The string constructor first lets its base class read the inherited keys,
- * then parses the same string again for its own keys. The key constants also serve as the
+ * then parses the same string again for its own keys. The two DG update payloads instead share one
+ * parsed object between their own constructors. The key constants also serve as the
  * JsonProperty names, so serialising an instance writes the same keys that the string constructor
  * reads. Subclasses extend one another, so a subclass body holds all of its ancestors' keys as
  * well as its own.
@@ -107,9 +108,16 @@
         }
 
         [JsonConstructor]
-        public ClassicDgUpdatePayload(string payloadJson) : base(payloadJson)
-        {
-            JObject payloadObj = JObject.Parse(payloadJson);
+        public ClassicDgUpdatePayload(string payloadJson) : this(payloadJson, JObject.Parse(payloadJson))
+        {
+        }
+
+        /// <summary>
+        /// payloadObj must be the parsed form of payloadJson. Subclasses pass theirs up, so the
+        /// string is not parsed again for the keys read here.
+        /// </summary>
+        protected ClassicDgUpdatePayload(string payloadJson, JObject payloadObj) : base(payloadJson)
+        {
             // turn_index is required, because the int cast throws when the key is absent.
             PlayerTurnIndex = (int)payloadObj[PLAYER_TURN_INDEX_KEY];
             // scores is read as a list with one int per player, and the key is required for the
@@ -158,9 +166,12 @@
         }
 
         [JsonConstructor]
-        public ClassicMatchmakingDgUpdatePayload(string payloadJson) : base(payloadJson)
-        {
-            JObject payloadObj = JObject.Parse(payloadJson);
+        public ClassicMatchmakingDgUpdatePayload(string payloadJson) : this(payloadJson, JObject.Parse(payloadJson))
+        {
+        }
+
+        private ClassicMatchmakingDgUpdatePayload(string payloadJson, JObject payloadObj) : base(payloadJson, payloadObj)
+        {
             // ToObject is called on the token here, not a string cast, so opp_id and opp_name must
             // be present even when their values are JSON null.
             OpponentId = payloadObj[OPPONENT_ID_KEY].ToObject<string>();
